Live reload of the shared config file misses some outside edits. Many editors save by writing a temporary file and renaming it over the original. The watcher only reacts to in-place writes and creations, so those saves never trigger a reload, and the change only shows up after a restart. If the watcher reports an error, such as an overflowed event buffer or a lost directory, nothing notices and live reload can stay dead for the rest of the session. Reload should pick up rename-style saves, and after an error it should recover and re-read anything it may have missed.

Today Setup builds the FileSystemWatcher inline. It watches the directory of the config path, filtered to the file's own name, with NotifyFilter set to LastWrite | Size. It subscribes to Changed and Created, and each of them only sets the volatile _fileEvent flag. WatchTick then turns that flag into a reload 0.5 s later, unless the event falls inside the ignore window. There is no Renamed handler and no Error handler. NotifyFilters.FileName is also missing, and that is the filter that governs create, delete and rename notifications. So Created probably rarely fires with the current filter.

The gap matters because an atomic "write temp, rename over target" save is common. Take an editor that writes the new text to a temp file and renames it onto MiteRia.Meldador.cfg at unscaled time 10.0. With the current lines nothing sets _fileEvent, _reloadAt stays 0, and the edit is ignored. With the new lines, FileName is in the filter and a Renamed handler runs. That handler sets _fileEvent when the new name equals the watched file name, compared case-insensitively. The Tick at 10.0 then sets _reloadAt to 10.5, as long as 10.0 is not before _ignoreUntil. A rename away from our name, such as the editor moving the old file aside as a backup, does not match the new name and is ignored. That avoids a reload against a file that is momentarily absent.

The second weakness is error handling. When the watcher raises Error, the current code has no subscriber, so the failure is silent. After a lost directory the watcher may stop raising events entirely. I add a second volatile flag, _watchError, set from the Error handler. The handler runs off the main thread like the others, so it must not touch Unity or dispose anything itself. WatchTick, on the main thread, checks the flag first. It disposes the old watcher inside a try and creates a fresh one. It also schedules a reload 0.5 s out, because any edit made while events were lost was never seen. For an error at 20.0 the next Tick rebuilds the watcher and the file is re-read at 20.5. Before, nothing would happen.

To make the restart possible, the watcher setup moves out of Setup into a StartWatcher method that reads the path from _file. It returns whether it succeeded. Setup calls it once and ignores the result, and WatchTick calls it on recovery. I keep the existing warning text in the catch. If construction fails partway, the half-built watcher is disposed and _watcher is nulled. Nothing else then holds a watcher that never raised events. Shutdown's own null check already handles that case.

Shutdown needs one edge case handled. It disables, disposes and nulls _watcher. A late Error flag after Shutdown must not bring the watcher back, so the restart only runs while _watcher is non-null. That same check also means a watcher that failed to start at all is not retried every Tick with a warning each time. A failed restart logs the warning once and leaves live reload off, as the initial failure does today. The scheduled reload still happens.

I considered simply re-enabling EnableRaisingEvents on the existing watcher after an error. It is less predictable after a directory loss than building a fresh instance, and the construction code now lives in one place anyway.

The ignore window and the debounce stay as they are. A rename-style save done by the mod itself does not exist, since SaveNow calls _file.Save() directly, so the new events only come from outside. The recovery reload deliberately bypasses the ignore window, because missed external edits are the point. A redundant re-read of what we just wrote is harmless: it runs with SaveOnConfigSet forced off, as every reload does. The header comment gets a clause about the restart so it still describes what later Ticks do.

A test should pin down several things. A rename onto the config name schedules exactly one reload. A rename away from it does not. An Error event leads to a new watcher and a reload on the next Tick. After Shutdown, an Error flag neither recreates the watcher nor schedules anything.

@@ -4,7 +4,8 @@
  * names. The file is set up by UseFile from the loader or by the first File access. Modules then
  * bind entries and report through Loaded. The first Tick drops orphans if every module reported,
  * saves once and only then turns on SaveOnConfigSet. Later Ticks poll the watcher flag and reload
- * after a short delay. Saves, setting changes and reloads open a 1.5 second window in which
+ * after a short delay, and rebuild the watcher (with a reload) after it reports an error. Saves,
+ * setting changes and reloads open a 1.5 second window in which
  * watcher events are ignored, so the mod's own writes do not trigger a reload.
  */
 using System;
@@ -51,6 +52,10 @@
         /// the main thread.
         /// </summary>
         private static volatile bool _fileEvent;
+        /// <summary>
+        /// Set from the watcher's Error event off the main thread; WatchTick rebuilds the watcher.
+        /// </summary>
+        private static volatile bool _watchError;
         /// <summary>
         /// Zero means no reload is pending; otherwise the unscaled time at which to reload.
         /// </summary>
@@ -161,24 +166,62 @@
             _file.SaveOnConfigSet = false;
             // Any setting change opens the ignore window, covering the write it may cause.
             _file.SettingChanged += (a, b) => _ignoreUntil = Time.unscaledTime + 1.5f;
+            StartWatcher();
+        }
+
+        private static bool StartWatcher()
+        {
             try
             {
                 // Watches only this one file; if setup fails, the mod just runs without live
                 // reload.
-                _watcher = new FileSystemWatcher(Path.GetDirectoryName(cfg.ConfigFilePath), Path.GetFileName(cfg.ConfigFilePath));
-                _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size;
+                string name = Path.GetFileName(_file.ConfigFilePath);
+                _watcher = new FileSystemWatcher(Path.GetDirectoryName(_file.ConfigFilePath), name);
+                // FileName is needed for Created and Renamed; editors that save by writing a temp
+                // file and renaming it over this one raise only those.
+                _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
                 _watcher.Changed += (a, b) => _fileEvent = true;
                 _watcher.Created += (a, b) => _fileEvent = true;
+                // Only a rename onto this file counts; renaming it away (a backup) is ignored.
+                _watcher.Renamed += (a, b) => { if (string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase)) _fileEvent = true; };
+                _watcher.Error += (a, b) => _watchError = true;
                 _watcher.EnableRaisingEvents = true;
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogWarning("[Meldador] 설정 파일 감시를 켜지 못했습니다(재시작하면 적용): " + e.Message);
+                if (_watcher != null)
+                {
+                    try { _watcher.Dispose(); } catch { }
+                    _watcher = null;
+                }
+                return false;
             }
         }
 
         private static void WatchTick()
         {
+            if (_watchError)
+            {
+                _watchError = false;
+                // Skipped after Shutdown or a failed start, both of which leave the watcher null.
+                if (_watcher != null)
+                {
+                    try
+                    {
+                        _watcher.EnableRaisingEvents = false;
+                        _watcher.Dispose();
+                    }
+                    catch { }
+                    _watcher = null;
+                    if (StartWatcher() && _log != null) _log.LogInfo("설정 파일 감시를 다시 켰습니다.");
+                    // Edits made while events were lost were missed, so the file is re-read
+                    // regardless of the ignore window.
+                    _reloadAt = Time.unscaledTime + 0.5f;
+                }
+            }
+
             if (_fileEvent)
             {
                 _fileEvent = false;
